The investment and downgrade tests promise behaviour for every price base and every step, but they only try a few. A shifted base in the middle, or a land rise cut by a fixed amount whatever the distance, would get past these checks. Cover each base from both sides on the way up, and each lower type on the way down, so that such a pricing mistake shows.

The investment test pins the first type at a score of 340 and then jumps straight to an investment of 2329. That second amount passes all the bases in between at once, so it says nothing about where each of them sits. The downgrade test has the same weakness: it expects a score of 340 and an eighth of the land rise, which is the result for one distance only. Code that always divided by eight would satisfy that land rise check just as well as code that halves once per step.

On the way up I want two probes per base, each on a fresh grassland plot. The plot starts with a score of 1, so investing the base minus 1 lands exactly on it, and investing the base minus 2 stops one short. For 890, an investment of 889 must give type 3 and a score of 890, while 888 must give type 2 and a score of 889. With the present checks, a base that had drifted to 900 would still let 2329 pass; with the new ones, 889 would report type 2 and fail. The lower probe matters equally, because it catches a base that has become too cheap.

On the way down I start from a type 4 plot with 1439 invested and go to each of the types 0 to 3 in turn. The remaining land rise has to be the starting one divided by two for every step. If it were 400, going to type 3 would leave 200 and going to type 0 would leave 25, where today only the divide-by-eight case, leaving 50, is looked at. I also compare the refund with what the plot quotes beforehand for the same target, and the combined total with score plus land rise, so that the figures cannot disagree among themselves.

The land rise from an investment is only known within a range, as the existing range check shows, so I read it from the plot in each round and do not fix a number. Integer division by a power of two matches the existing division by eight, including how it drops the remainder. Every round needs its own plot, since a downgrade changes the score and land rise that the next one would start from.

I keep the cases inside the two existing tests because those already claim this behaviour in general terms, and plain loops over a small table of bases are enough. Writing the bases out as numbers is deliberate: reading them from the game's own price table would let a wrong price confirm itself. No existing check changes. The quoted refund for targets other than type 1 probably follows the same rule as the one already tested, and running the tests has to confirm that.

@@ -34,6 +34,21 @@
 			// the land rises by a stay's share of (investment + score), scaled by (91000 - 0) / 90000
 			Assert.InRange(LandRise(slot), (int)(85 * 91000f / 90000f), (int)(170 * 91000f / 90000f));
 			Assert.Equal(340 + LandRise(slot), newScoreLandRise);
+
+			// every base is reached exactly, and not one short of it; a fresh plot already holds 1
+			int[] bases = { 340, 550, 890, 1440, 2330 };
+			for (int i = 0; i < bases.Length; i++)
+			{
+				slot = Plot(0);
+				Assert.True(slot.AddScore_AFRO(bases[i] - 2, true, out newScoreLandRise, out newType, () => true));
+				Assert.Equal(i, newType);
+				Assert.Equal(bases[i] - 1, Score(slot));
+
+				slot = Plot(0);
+				Assert.True(slot.AddScore_AFRO(bases[i] - 1, true, out newScoreLandRise, out newType, () => true));
+				Assert.Equal(i + 1, newType);
+				Assert.Equal(bases[i], Score(slot));
+			}
 
 			slot = Plot(0);
 			Assert.True(slot.AddScore_AFRO(2329, false, out newScoreLandRise, out newType, () => { asked++; return true; }));
@@ -98,6 +113,23 @@
 			Assert.Equal(340, Score(slot));
 			Assert.Equal(landRise / 8, LandRise(slot));
 			Assert.Equal(340 + landRise / 8, newScoreLandRise);
+
+			// every lower type leaves its own base and halves the land rise once per step
+			int[] bases = { 210, 340, 550, 890 };
+			for (int target = 0; target < bases.Length; target++)
+			{
+				slot = Plot(4);
+				slot.AddScore_AFRO(1439, true, out newScoreLandRise, out newType, () => true);
+				landRise = LandRise(slot);
+				refund = slot.GetDeductScore_AFRO(target);
+				toType = target;
+				Assert.True(slot.SubScore_AFRO(ref toType, out getScore, out newScoreLandRise, () => true));
+				Assert.Equal(target, toType);
+				Assert.Equal(refund, getScore);
+				Assert.Equal(bases[target], Score(slot));
+				Assert.Equal(landRise / (1 << (4 - target)), LandRise(slot));
+				Assert.Equal(Score(slot) + LandRise(slot), newScoreLandRise);
+			}
 
 			slot = Plot(3);
 			toType = -3;
